The cache-deletion test only proves that one asset's folder disappears from disk. It does not show that deleting clears every cached asset. It also does not show that the service stops serving the old content afterwards. A DELETE that removed files but left the service's own record of them would pass today. The test should cover several assets and a read made after the DELETE.

DeleteCache writes one origin file, "delete/a.mp4", and reads it whole with token "t". It waits for that folder's cache_info.xml and sends DELETE to Stratus/cache. It then asserts only that Path.Combine(Cache, Origin, "delete") no longer exists. That is a check on the disk, for one folder. Two kinds of failure slip through. One is a DELETE that clears only part of the cache tree. The other is a DELETE that removes the folders while the service still believes the asset is cached. In that case the next read with the same token either fails on a missing file or serves bytes it should no longer have.

The test should cache two assets in different folders, "delete/a.mp4" and "delete2/b.mp4", and check that both folders are gone after the DELETE. It should then put version 2 of "delete/a.mp4" on the origin and read it again with the unchanged token "t". AssetGet shows that a cached asset under the same token keeps answering with the old bytes while the origin holds new ones. So a read that returns v2 here can only mean the cache really forgot v1. Today, nothing after the DELETE is ever read. With the stronger test, a full read (in 0, out -1) must equal the whole 10000-byte v2 buffer that WriteOrigin returns. A stale answer would equal v1, and a broken cache record would give an error status. After that read, cache_info.xml should appear again, which shows the cache still works after being cleared.

The step "read the whole asset with token t, then wait until cache_info.xml exists" now occurs twice before the DELETE. The same pattern also sits in RestartAndLimit. I'll put it in a small static helper in the class that takes the cache root, folder and name. A helper method keeps the new lines short without touching Fixture, which other test classes probably share. I leave RestartAndLimit as it is, so the change stays on deletion. The helper can't be called Cache, because that name already comes from Fixture through the static import.

There are some edge cases. Waiting for cache_info.xml before the DELETE matters for both assets, as the existing comment explains. Without it, a folder might be created after the DELETE and make the assertion pass or fail by timing. Whole-file reads are needed because StartAndStop shows that a partial read (10 to 20) leaves no cache_info.xml until shutdown. The folder name "delete2" is used by no other test, so it cannot collide. The DELETE already clears the whole cache for the rest of the class today, so adding a second asset changes nothing for later tests.

Every existing assertion stays: the 200 status of the DELETE and the absence of the "delete" folder. I only add the second folder check, the v2 comparison and the final wait. The comment above the wait is reworded to speak of both folders and the whole cache.

@@ -36,6 +36,14 @@
             StopOrigin();
         }
 
+        // Reads the whole asset with token t and waits until its cache_info.xml appears under root,
+        // so the asset is fully cached on disk when this returns.
+        static void CacheWhole(string root, string folder, string name)
+        {
+            Get(AssetPath(Origin, folder, name, 0, -1, "t"));
+            WaitUntil(() => File.Exists(Path.Combine(root, Origin, folder, "cache_info.xml")));
+        }
+
         [TestMethod]
         public void StartAndStop()
         {
@@ -158,13 +166,21 @@
         public void DeleteCache()
         {
             WriteOrigin("delete", "a.mp4", 10000, 1);
-            // The test waits for cache_info.xml so the asset folder exists before the DELETE;
-            // checking that the folder is gone proves the cache was cleared.
-            Get(AssetPath(Origin, "delete", "a.mp4", 0, -1, "t"));
-            WaitUntil(() => File.Exists(Path.Combine(Cache, Origin, "delete", "cache_info.xml")));
+            WriteOrigin("delete2", "b.mp4", 10000, 1);
+            // The test waits for cache_info.xml so both asset folders exist before the DELETE;
+            // checking that both folders are gone proves the whole cache was cleared, not one asset.
+            CacheWhole(Cache, "delete", "a.mp4");
+            CacheWhole(Cache, "delete2", "b.mp4");
             byte[] body;
             Assert.AreEqual(200, Send("DELETE", "Stratus/cache", out body));
             Assert.IsFalse(Directory.Exists(Path.Combine(Cache, Origin, "delete")));
+            Assert.IsFalse(Directory.Exists(Path.Combine(Cache, Origin, "delete2")));
+
+            // The origin now holds v2. With the cache cleared, the same token t can no longer
+            // answer with v1, so the read goes to the origin and the asset is cached again.
+            byte[] v2 = WriteOrigin("delete", "a.mp4", 10000, 2);
+            CollectionAssert.AreEqual(v2, Get(AssetPath(Origin, "delete", "a.mp4", 0, -1, "t")));
+            WaitUntil(() => File.Exists(Path.Combine(Cache, Origin, "delete", "cache_info.xml")));
         }
 
         [TestMethod]
